The remembered logins for WAN devices, LAN devices and users should each hold the ten newest entries, but adding a new one to a full list leaves eleven. Deleting a single user can also silently drop the oldest remembered user, who has nothing to do with the request. And a comment, or an entry without its identifying attribute, in the saved history makes adding or deleting throw. Each list should hold at most ten entries after an addition, deletion should remove only the named user, and such stray content should be tolerated. The saved file format must stay as it is.

The three history lists follow one rule written out separately: WAN and LAN each carry a full copy of the loop, and the user list gets its copy through DeleteUser. Each loop walks the children backwards and removes a child when its identifier equals the new one or when its one-based position is above 10. The refresh methods then build an element, set two attributes and prepend it. The trouble lies in the order of those steps and in the fact that one condition does two jobs.

The size problem comes from trimming before the new entry is in place. The loop guarantees at most ten survivors, and the prepend adds one more. A list with ten entries and an unknown device therefore ends at eleven. The next unknown device removes the eleventh and prepends again, so the list settles at eleven rather than at the ten that the condition suggests. The existing comment even works through this case, twelve entries becoming eleven.

The deletion problem follows from the same condition. DeleteUser is a public operation with a narrow meaning, yet it also removes whatever stands beyond the tenth place. Since eleven is the normal full size today, this is no rare corner. Anyone with a full user list who deletes one name loses a second one, and nothing signals it.

Take eleven users, U1 newest and U11 oldest, and a call to delete U3. Under the present loop, U11 goes first because 11 is above 10, then U3 goes because the name matches, and nine remain. Deleting a name that is not in the list at all still costs U11. With the new lines the same call removes U3 alone and leaves ten, U11 among them, and an unknown name changes nothing.

The third weakness is the direct attribute lookup. Each child is assumed to be an element carrying DevID or Name. An XML comment has no attribute collection, and an element without the attribute gives a null lookup, so both end in a NullReferenceException. The walk is backwards, so it may already have removed a matching entry further down before it throws, and the replacement is then never prepended. The in-memory list would be left worse than it was found.

The smallest repair would be to lower the bound from 10 to 9 so that the prepend lands on ten. I reject it because it throws away an entry needlessly when the device is already known. With D1 to D10 and D3 logging in again, that version would remove D10 and D3, then prepend D3, leaving nine. Removing the match first, prepending, and only then trimming gives ten with D10 still there, which is what a person expects from a simple move to the front.

So I separate the two jobs. One private method removes entries by identifier and nothing else. Another uses it, prepends the new element and then cuts the list to the limit. DeleteUser needs only the first, which makes its behaviour match its name. The refresh methods need only the second, and they differ merely in the list, the element name and the two attribute names, so those become arguments.

I do consider correcting the three loops where they stand. That would mean repeating the type check, the attribute check and the later trimming in each, and the copies could drift apart again. A separate class for history lists would go too far the other way: the lists are plain nodes inside the user document, and the rule fits in two short methods beside the code that needs it. The limit becomes a named constant, so the number stands in one place.

For the matching I ask whether the child is an element and whether it has the attribute before comparing. The second check matters because reading a missing attribute through GetAttribute gives an empty string, which would make a damaged entry match an empty identifier. With the explicit check such an entry is left alone. I keep removing every match rather than stopping at the first, because the present loops do that too and a hand-edited file may contain duplicates.

For the trimming I count elements only. A comment is not a remembered login, so it should neither use up one of the ten places nor be deleted as surplus. An element lacking its identifier does count, so it ages out as newer entries arrive. The walk goes from the front, and it must read the next sibling before removing a node, since a removed node no longer leads anywhere. Going forward also makes it plain that the newest ten are the ones kept.

With twelve devices D1 to D12 and a new D13, the present code removes D12 and D11, then prepends, giving D13 followed by D1 to D10, eleven in all. The new code prepends first, giving thirteen, and then removes everything after the tenth element, giving D13 followed by D1 to D9. Existing files that hold eleven entries need no migration: they stay as they are until the next addition brings them down to ten.

What is stored keeps its shape. The element names remain Device and User, and the attributes remain DevID and DevPwd or Name and Password, set in the same order. The public methods keep their signatures and still do nothing when the list node is absent. New elements still come from UserXmlDoc. Changes still sit in memory until SaveXmlDoc runs or the IsAutoAllot setter saves, as the opening comment says. Several configuration screens set IsAutoAllot, so a shortened list may reach the disk by that route as well, just as history changes can today.

Some comments have to move with the behaviour. The opening summary says only that the lists are trimmed on addition; it should give the size and say that deletion touches one user. The remarks on the eleven-entry outcome and on deletion trimming the list as well would both become false, so they go. The code that shows these lists probably just enumerates the children, in which case one row fewer is harmless, but that still has to be checked for any place that relies on eleven.

A test needs a small user document in memory and should run the size cases against all three lists. I would pin down ten entries plus an unknown one giving ten with the oldest gone, ten entries plus a known one giving ten with nobody lost and the new password at the front, and eleven users minus one giving ten. Then come a comment among the entries, which must survive and not be counted, and an element without its identifier, which must cause no exception. Deleting an unknown name from an eleven-entry list should leave it untouched.

@@ -5,7 +5,8 @@
  * The other properties then query fixed XPath paths in those documents, so the files must contain
  * those paths or the getters without a try block throw NullReferenceException. Setters only change
  * the in-memory documents; nothing reaches disk until SaveXmlDoc runs or the IsAutoAllot setter
- * saves. The three history lists are kept newest-first and trimmed whenever an entry is added.
+ * saves. The three history lists are kept newest-first and cut to the ten newest entries whenever
+ * an entry is added; deleting a user removes that user only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private System.Xml.XmlNode _UserHistory;
         private System.Xml.XmlNode _DeviceHistory;
         private System.Xml.XmlNode _lanDevHistory;
+        /// <summary>
+        /// Number of entries each history list keeps at most after an entry is added. Only
+        /// elements count, so a comment in the file does not use up a place.
+        /// </summary>
+        private const int MaxHistoryCount = 10;
         /// <summary>
         /// Cached version parsed from the system document; it stays null while parsing fails, so
         /// each later read tries again.
@@ -319,23 +325,8 @@
         {
             if (DeviceHistory != null)
             {
-                // Walks backwards so removals do not shift the indexes still to visit. A child is
-                // removed if its DevID matches the new one or its 1-based position is above 10.
-                // For example, 12 entries with no match leave 10, and the prepend below makes 11.
-                // A child without a DevID attribute makes the attribute lookup null and throws.
-                for (int i = DeviceHistory.ChildNodes.Count; i > 0; i--)
-                {
-                    if (newDevId == DeviceHistory.ChildNodes[i - 1].Attributes["DevID"].Value || i > 10)
-                    {
-                        DeviceHistory.RemoveChild(DeviceHistory.ChildNodes[i - 1]);
-                    }
-                }
-                XmlElement dev = UserXmlDoc.CreateElement("Device");
-                dev.SetAttribute("DevID", newDevId);
-                dev.SetAttribute("DevPwd", newDevPwd);
-                // Prepending keeps the newest entry first; the change stays in memory until
-                // SaveXmlDoc.
-                DeviceHistory.PrependChild(dev);
+                // The change stays in memory until the user document is saved.
+                AddHistoryEntry(DeviceHistory, "Device", "DevID", newDevId, "DevPwd", newDevPwd);
             }
         }
         /// <summary>
@@ -347,18 +338,7 @@
         {
             if (LanDevHistory != null)
             {
-                for (int i = LanDevHistory.ChildNodes.Count; i > 0; i--)
-                {
-                    // Same match-or-beyond-tenth removal as the WAN list.
-                    if (newDevId == LanDevHistory.ChildNodes[i - 1].Attributes["DevID"].Value || i > 10)
-                    {
-                        LanDevHistory.RemoveChild(LanDevHistory.ChildNodes[i - 1]);
-                    }
-                }
-                XmlElement dev = UserXmlDoc.CreateElement("Device");
-                dev.SetAttribute("DevID", newDevId);
-                dev.SetAttribute("DevPwd", newDevPwd);
-                LanDevHistory.PrependChild(dev);
+                AddHistoryEntry(LanDevHistory, "Device", "DevID", newDevId, "DevPwd", newDevPwd);
             }
         }
 
@@ -371,13 +351,8 @@
         {
             if (UserHistory != null)
             {
-                // Removes any entry with this name and trims the list past ten, so adding a user
-                // who is already listed moves that user to the front and leaves no duplicate.
-                DeleteUser(newUsername);
-                XmlElement user = UserXmlDoc.CreateElement("User");
-                user.SetAttribute("Name", newUsername);
-                user.SetAttribute("Password", newUserPwd);
-                UserHistory.PrependChild(user);
+                // A user who is already listed moves to the front and leaves no duplicate.
+                AddHistoryEntry(UserHistory, "User", "Name", newUsername, "Password", newUserPwd);
             }
         }
 
@@ -389,14 +364,56 @@
         {
             if (UserHistory != null)
             {
-                for (int i = UserHistory.ChildNodes.Count; i > 0; i--)
-                {
-                    // Besides the named user, this removes every entry beyond the tenth, so a
-                    // plain delete trims the list as well.
-                    if (username == UserHistory.ChildNodes[i - 1].Attributes["Name"].Value || i > 10)
+                // Only the named user goes; the list is not shortened any further here.
+                RemoveHistoryEntry(UserHistory, "Name", username);
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry at the front of a history list, replacing any entry with the same key,
+        /// and then removes the oldest entries beyond MaxHistoryCount.
+        /// </summary>
+        private void AddHistoryEntry(XmlNode history, string entryName, string keyName, string keyValue, string pwdName, string pwdValue)
+        {
+            RemoveHistoryEntry(history, keyName, keyValue);
+            XmlElement entry = UserXmlDoc.CreateElement(entryName);
+            entry.SetAttribute(keyName, keyValue);
+            entry.SetAttribute(pwdName, pwdValue);
+            history.PrependChild(entry);
+
+            // Trimming comes last, so the new entry is counted and a known key costs no other
+            // entry its place.
+            int count = 0;
+            XmlNode child = history.FirstChild;
+            while (child != null)
+            {
+                // Read before the removal, because a removed node has no next sibling.
+                XmlNode next = child.NextSibling;
+                if (child is XmlElement)
+                {
+                    count++;
+                    if (count > MaxHistoryCount)
                     {
-                        UserHistory.RemoveChild(UserHistory.ChildNodes[i - 1]);
+                        history.RemoveChild(child);
                     }
+                }
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose key attribute has the given value. Comments and elements
+        /// without that attribute are left alone.
+        /// </summary>
+        private static void RemoveHistoryEntry(XmlNode history, string keyName, string keyValue)
+        {
+            // Walks backwards so removals do not shift the indexes still to visit.
+            for (int i = history.ChildNodes.Count; i > 0; i--)
+            {
+                XmlElement entry = history.ChildNodes[i - 1] as XmlElement;
+                if (entry != null && entry.HasAttribute(keyName) && entry.GetAttribute(keyName) == keyValue)
+                {
+                    history.RemoveChild(entry);
                 }
             }
         }
